Reading ID and name from an XML element always replaces both values. An element that carries only one of them wipes the other back to unset, so a derived class cannot lay partial XML over an identity it already holds. There is also no way to ask whether an ID or name is set without knowing the -1 and empty-name convention. Derived classes should be able to merge an element, keeping current values where it supplies none, and anyone should be able to ask what is set. A failed read should leave both values untouched. Ordinary successful reads must not change.

BaseReadAttributes assigns ID from the element with -1 as the fallback, then Name with an empty string as the fallback. That is right for loading an object from nothing, because a missing attribute then ends in the same state as the constructor and BaseClear. It is wrong for an object that already has an identity, for example one prepared with defaults, because the fallback cannot be told from a real value once it is assigned, and the earlier value is gone.

Take an object with ID 7 and Name "B1", and an element that has only Name="B2". Under the present lines the ID attribute is missing, so ID becomes -1, and Name becomes "B2". The object has lost its ID although the element said nothing about it. BaseReadAttributes must keep giving exactly that result, since -1 and "B2" is its documented contract, but a merging read should give 7 and "B2". With an element holding ID="12" and Name="", the ordinary read gives 12 and an empty name, while a merge should give 12 and "B1".

A derived class can work around this today by saving ID and Name before the call and putting them back afterwards. To do so it has to test for -1 and for an empty string itself. The value -1 is written out separately in the constructor, in BaseClear and in the read, and nothing on the class answers whether a value is set. So the merge and the question of what is set belong together: the merge needs that same test, and spelling -1 yet again would make the convention harder to follow.

I therefore give the unset ID a name, c_unsetID, next to the attribute name constants, and use it in the constructor, in BaseClear and as the fallback while reading. Its value stays -1, so nothing that compares against the literal elsewhere is affected. HasID compares ID with that constant and HasName checks that Name is neither null nor empty. I make both public because ID and Name are public, and code holding the object has the same question as a derived class. They are read-only and computed from the current values, so there is no extra state to reset or keep in step.

HasID tests only for -1 and not for all negative numbers. The class gives a meaning to -1 alone, and an object with ID -5 counts as set. Likewise a name made of blanks counts as a name. Tightening either rule would be a new validation policy, and the class does not have one now.

For the merge I consider passing the current ID and Name as the fallbacks to GetAttributeValue, which would be very short. It handles a missing attribute, but not an attribute that is present and holds the unset value. An unset object is probably saved with -1 and an empty name in its XML, and laying such an element over a good identity would then wipe it again. So I read with the ordinary unset fallbacks and decide afterwards: in a merge, a stored unset value counts the same as a missing one. The price is that a merge can never clear a value on purpose, but BaseClear and the ordinary read already serve that case.

BaseReadAttributes and BaseMergeAttributes differ only in that decision, so both call one private method, ReadNameID, with a flag. That keeps a single try block and a single conversion of failures into ArgumentException, so the two cannot drift apart in how they report a bad element. Returning the pair through out parameters would be another shape, but the compiler has no way to know that XEP_Exceptions.Throw does not return, and would complain about unassigned values after the catch. Setting the properties inside the try avoids that.

There is a second weakness in the same place. ID is assigned before Name is read, so if reading the name fails, the object is left with the new ID beside the old name. For a merge that is worse than for a first load, because a valid identity becomes a mixture of two. Reading both into locals before assigning either solves it for both methods. A caller that catches the exception would now find the old ID rather than the new one. I accept that as a deliberate difference, since a half-replaced identity is of no use to anyone.

The signature of BaseReadAttributes stays as it is, which matters because XEP_StirrupBranch, XEP_FreeBarProperties and XEP_ShearReinforcementLayoutData call it on themselves with one element. They keep the replacing behaviour, and a class gets merging only by calling the new method. What still has to be checked is whether some derived class already has a member called HasID or HasName. It would still compile, with a hiding warning, but the overlap would be confusing.

Tests need a small derived class that exposes the protected methods. They should pin that a fresh or cleared object reports neither value as set, and that each property turns true on its own. The ordinary read should still turn 7 and "B1" into -1 and "B2" for the element with only a name, while the merge gives 7 and "B2". The element with ID 12 and an empty name covers the stored unset case from the other side, and an element with neither attribute should leave a merged object as it was. An element whose attributes both hold set values should give the same result through either method. How GetAttributeValue treats text that is not a number is its own affair, so a test for the failure path should first establish which input makes it throw.

@@ -1,7 +1,8 @@
 /*
  * Base for objects that carry an integer ID and a name and persist both as XML attributes. Derived
  * classes call the protected Base methods to reset, read, write and copy these two fields, with -1
- * and an empty name marking the unset state.
+ * and an empty name marking the unset state. HasID and HasName tell which of the two are set, and
+ * BaseMergeAttributes reads an element over values that the object already holds.
  */
 using System;
 using System.Xml.Linq;
@@ -18,10 +19,15 @@
         public const string c_xmlAttID = "ID";
         public const string c_xmlAttName = "Name";
 
+        /// <summary>
+        /// Value of ID as long as no ID has been given.
+        /// </summary>
+        public const int c_unsetID = -1;
+
         public XEP_IHaveNameID()
         {
             Name = string.Empty;
-            ID = -1;
+            ID = c_unsetID;
         }
 
         public override string ToString()
@@ -38,6 +44,26 @@
 
         #endregion Interface IXEP_IHaveName 
 
+        #region Unset state
+
+        /// <summary>
+        /// True when ID holds anything other than the unset value.
+        /// </summary>
+        public bool HasID
+        {
+            get { return ID != c_unsetID; }
+        }
+
+        /// <summary>
+        /// True when Name holds at least one character.
+        /// </summary>
+        public bool HasName
+        {
+            get { return !string.IsNullOrEmpty(Name); }
+        }
+
+        #endregion Unset state
+
         #region Base
 
         /// <summary>
@@ -46,20 +72,44 @@
         protected void BaseClear()
         {
             Name = string.Empty;
-            ID = -1;
+            ID = c_unsetID;
         }
 
         /// <summary>
         /// Missing attributes fall back to -1 and an empty name. Any failure while reading is
         /// rethrown as ArgumentException, whose message names the element and includes the original
-        /// exception text.
+        /// exception text, and leaves both values as they were.
         /// </summary>
         protected void BaseReadAttributes(XElement elemXmlInput)
         {
+            ReadNameID(elemXmlInput, false);
+        }
+
+        /// <summary>
+        /// Takes over only the values that the element really supplies. A missing attribute, an ID
+        /// of -1 or an empty name keeps the current value. Failures are handled as in
+        /// BaseReadAttributes.
+        /// </summary>
+        protected void BaseMergeAttributes(XElement elemXmlInput)
+        {
+            ReadNameID(elemXmlInput, true);
+        }
+
+        private void ReadNameID(XElement elemXmlInput, bool keepWhenUnset)
+        {
             try
             {
-                ID = elemXmlInput.GetAttributeValue(c_xmlAttID, -1);
-                Name = elemXmlInput.GetAttributeValue(c_xmlAttName, string.Empty);
+                // Read both before assigning either, so that a failure cannot mix old and new.
+                int storedID = elemXmlInput.GetAttributeValue(c_xmlAttID, c_unsetID);
+                string storedName = elemXmlInput.GetAttributeValue(c_xmlAttName, string.Empty);
+                if (!keepWhenUnset || storedID != c_unsetID)
+                {
+                    ID = storedID;
+                }
+                if (!keepWhenUnset || !string.IsNullOrEmpty(storedName))
+                {
+                    Name = storedName;
+                }
             }
             catch (Exception e)
             {
